When the same service client instance is used for more than one call, results of an earlier call can leak into a later one. If a request never gets a reply, the success flag still says what the previous call said. After a disclaimer download, the file bytes or error text of an earlier download can also remain. The flag, bytes and error text should always belong to the latest call, so nobody takes a stale file for a fresh one.

The comment in the first Post overload says that Ok always reflects the most recent call on the instance, but that holds only when a reply arrives. In both overloads _Ok is assigned after SendAsync(...).Result, so a refused connection, a timeout or a cancelled token throws past the assignment and the flag keeps its old value. GetDisclaimerPdfFile has the same weakness with its results: it writes either _ErrorAsString or _Bytes, and its own comment admits that the other one keeps its value from any earlier call.

Take an instance that downloads a file for ItemId 5 and gets a 200, then asks for ItemId 6 and gets a 500 with the text "no file". Today Ok is false and ErrorAsString is "no file", but Bytes still holds the file for item 5. With both fields cleared first, Bytes is null after the second call. If the second request instead fails to connect, today Ok stays true and Bytes still holds item 5, so code that catches the exception and then looks at the flag sees a successful download. Afterwards Ok is false and both Bytes and ErrorAsString are null.

I clear _Ok at the very top of the sending code, before the request message is built, so that a failure while building the request is covered too. The two overloads have the same body apart from the token, so I let the shorter one call the longer one with CancellationToken.None; the rule about the flag then lives in one place and the two cannot drift apart. Catching the exception inside Post would be the other obvious route, but callers would then need a response to read where none exists. The exception should keep coming out of .Result exactly as it does now.

In GetDisclaimerPdfFile the clearing has to come before the Post call. Doing it in the two branches after the reply would fix the 500 case but miss the case where Post throws. The subclasses for agents, remarks and statuses also go through Post, so they gain the corrected flag without any change of their own. What callers can notice is that Ok turns false when a send throws, and that the unused one of Bytes and ErrorAsString is null instead of left over. Code that deliberately keeps an old file in Bytes across a failed download would be affected; that is probably nobody, but it is worth checking.

A test should reuse one instance against a local listener. It should pin a 200 followed by a 500, where Bytes becomes null; a 500 followed by a 200, where ErrorAsString becomes null; and a 200 followed by a connection failure, where the exception still surfaces, Ok is false and both results are null. A small subclass that exposes the token overload can check that an already cancelled token throws and leaves Ok false after an earlier success. A plain 200 on a new instance should still give Ok true and the body in Bytes.

@@ -34,28 +34,19 @@
         /// </summary>
         protected HttpResponseMessage Post(string Operation, StringContent Content)
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _BaseUrl + "/" + Operation))
-            {
-                request.Content = Content;
-
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    var response = httpClient.SendAsync(request).Result;
-                    // Ok is overwritten by every Post, so it always reflects the most recent call
-                    // on this instance.
-                    _Ok = response.StatusCode == System.Net.HttpStatusCode.OK;
-
-                    return response;
-                }
-            }
+            return Post(Operation, Content, CancellationToken.None);
         }
 
         /// <summary>
         /// Same as the overload above, except that the token can cancel the pending send.
-        /// Cancelling throws out of .Result.
+        /// Cancelling throws out of .Result and leaves Ok false.
         /// </summary>
         protected HttpResponseMessage Post(string Operation, StringContent Content, CancellationToken CancellationToken)
         {
+            // Ok is cleared first and set again only from a reply, so it always reflects the most
+            // recent call on this instance, even one that throws before any reply arrives.
+            _Ok = false;
+
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _BaseUrl + "/" + Operation))
             {
                 request.Content = Content;
@@ -72,6 +63,11 @@
 
         public void GetDisclaimerPdfFile()
         {
+            // Drop the results of any earlier call before sending, so that they cannot be taken
+            // for results of this one, even when Post throws.
+            _Bytes = null;
+            _ErrorAsString = null;
+
             // Bools are sent as "True" or "False". Token and FileName are URL-escaped, with null
             // sent as empty. Example: ItemId 5 and Token "a b" give "iItemId=5&sToken=a%20b" in
             // the body.
@@ -80,8 +76,7 @@
                 LocalHost, ItemId, Uri.EscapeDataString(Token ?? ""), ResItemId, OrderId, Uri.EscapeDataString(FileName ?? "")),
                 Encoding.UTF8, "application/x-www-form-urlencoded"));
 
-            // Only one of ErrorAsString and Bytes is written. The other keeps its value from any
-            // earlier call.
+            // Only one of ErrorAsString and Bytes is written. The other stays null.
             if (!Ok)
             {
                 _ErrorAsString = response.Content.ReadAsStringAsync().Result;
